A statistics snapshot reports memory and disk only as raw free and total byte counts. Anyone who wants to know how full a memory pool or the disk is has to subtract and divide by hand, and has to cope with counts that were never filled in. The snapshot should answer directly how many bytes are in use and what share that is, for each memory pool and the disk, plus the share of the fullest memory pool. Where the counts make no sense it should say so. The text summary should show the used percentage as well. Stored data must not change.

The snapshot carries four free/total pairs: CPU memory, the low and high local physical pools, and the disk. Each is two UInt64 properties that start at 0. Nothing beside them relates one count to the other, and the one-line summary only prints the two numbers with a slash between them. The question that a reader of such a snapshot most likely has, how full this pool is, is left as arithmetic.

That arithmetic is easy to get slightly wrong. The counts are unsigned, so total minus free wraps around when free is the larger. Every one of these members is marked IsRequired = false, so a snapshot can arrive with a count missing, and a missing total is 0, which makes a share meaningless. I want those two cases decided once, next to the data, and not separately in each place that shows or checks usage.

So each pair gets two questions it can answer: the bytes in use and the used share from 0 to 1. Both come back as nullable values. Null means that the pair does not describe a real pool, either because the total is 0 or because free exceeds total. I prefer null to 0 here, since 0 would claim that the pool is empty, and that is a very different message from not knowing.

I make these methods and not get-only properties. Under the data contract, a property without DataMember would be left out anyway, but some other reflection-based serializers write every public readable property they find. A method cannot leak into stored output that way. It also keeps a clean line in the class: the properties are what was measured, the methods are what is worked out from it.

I also considered storing the used counts as further data members. That would widen the stored form and allow a used count that contradicts its own free and total. Working the figures out on request avoids both. Because they follow entirely from members that equality and the hash already cover, neither of those needs to know about them, and the fifteen members named in the header remain the complete state.

For a single pressure figure I take the highest share among the three memory pools. Summing them would be tempting, but I do not know that the pools are disjoint, and the CPU count may well overlap the local physical ones. A sum could also hide a small pool that is nearly exhausted behind a large one that is nearly empty. The highest share has neither problem. The disk stays out, because it is not memory and has its own share to ask for.

Some pools may be unknown while others are not, for instance when only the CPU counts were filled in. Max over nullable doubles already does what I need: it skips nulls and returns null when every value is null. No separate filtering is required, and a default snapshot gives null and not a misleading zero.

Take a CPU pool with 1024 bytes free out of 4096. Today the summary has "Memory CPU: 1024 / 4096," and the reader does the rest. With the change, the bytes in use are 3072, the share is 0.75, and the summary has "Memory CPU: 1024 / 4096 (75.0% used),". The original pair stays in front with the same spacing, so the raw numbers remain easy to find.

Now take a snapshot whose counts were never set. Today that prints "Memory CPU: 0 / 0,", and it still prints exactly that, because an unknown share adds no suffix. A pair with 5000 free of 4096 behaves alike: the text stays "5000 / 4096", while the used count and the share are null. A plain unsigned subtraction would have given a number just under two to the sixty-fourth, which is the sort of value that ends up in a chart.

One case cannot be told apart. If the total is present but the free count is missing, free is 0 and the pool reads as completely used, a share of 1. A pool that really is full looks the same, and the present members hold nothing to separate the two. Treating 0 free as unknown would hide the very state that matters most, so I let it read as full.

The division happens in double. Converting a very large UInt64 loses some low digits, but the used count never exceeds the total once the invalid pairs are gone, so the share stays within 0 and 1. The summary rounds to one decimal, which means that 1 byte free of 4096 shows as 100.0% used although the share is just below 1. That is fine for a line of text, and code that compares against a limit should use the share itself.

The summary text does change for every pair with a usable total, and that is the one visible difference for existing callers. Labels, order and separators stay, including the odd space after the disk entry. The percentage follows the current culture, as the CPU usage values beside it already do. If something parses this line, it needs checking first, though a summary of this kind is probably meant for people.

The header comment says that the summary shows free/total pairs, and the comment inside ToString quotes an example without a percentage. Both would become incomplete, so both need to describe the new form, including the case where the percentage is absent. The header should also say that the derived figures are neither stored nor compared, since that is the first thing someone extending the class would wonder about.

Tests should pin the 1024 of 4096 example for the count, the share and the text, then a zero total, free above total, free equal to total giving 0, and free 0 giving a share of 1. For the highest share I want one snapshot with all three pools known, one with a single pool known, and a default one giving null, plus one where the disk is fuller than every pool and does not affect the answer. A serialization check that the output carries no new names would guard the stored form.

@@ -2,9 +2,13 @@
  * Carries one snapshot of runtime measurements: a UTC time and offset, CPU and per-process usage,
  * free and total byte counts for three memory pools and the disk, a peak temperature and
  * per-sensor thermometer readings. Every member is optional for data-contract deserialization.
+ * The bytes in use and the used share of each memory pool and of the disk are worked out from the
+ * free/total pairs on request. They are methods, not properties, so that they are never stored, and
+ * they take no part in equality because they follow from members that do.
  * Equality compares each scalar exactly and the thermometer arrays element by element, and the
  * hash covers the same fifteen members. DeepClone builds a fresh thermometer array with cloned
- * entries, and ToString renders a one-line summary with free/total pairs.
+ * entries, and ToString renders a one-line summary with free/total pairs and, where it is known,
+ * the used percentage of each.
  */
 using QUALETRO.Types.Utilities;
 using System.Runtime.Serialization;
@@ -32,18 +36,50 @@
     public UInt64 FreeBytesForCPU { get; set; } = 0;
     [DataMember(IsRequired = false)]
     public UInt64 TotalBytesForCPU { get; set; } = 0;
+    /// <summary>
+    /// Bytes of CPU memory in use, or null when the free and total counts do not describe a pool.
+    /// </summary>
+    public UInt64? GetUsedBytesForCPU() => UsedBytes(this.FreeBytesForCPU, this.TotalBytesForCPU);
+    /// <summary>
+    /// Share of CPU memory in use, from 0 to 1, or null when it is not known.
+    /// </summary>
+    public double? GetUsedShareForCPU() => UsedShare(this.FreeBytesForCPU, this.TotalBytesForCPU);
     [DataMember(IsRequired = false)]
     public UInt64 FreeBytesInLocalPhysicalLow { get; set; } = 0;
     [DataMember(IsRequired = false)]
     public UInt64 TotalBytesInLocalPhysicalLow { get; set; } = 0;
+    /// <summary>
+    /// Bytes of the low local pool in use, or null when its counts do not describe a pool.
+    /// </summary>
+    public UInt64? GetUsedBytesInLocalPhysicalLow() => UsedBytes(this.FreeBytesInLocalPhysicalLow, this.TotalBytesInLocalPhysicalLow);
+    /// <summary>
+    /// Share of the low local pool in use, from 0 to 1, or null when it is not known.
+    /// </summary>
+    public double? GetUsedShareInLocalPhysicalLow() => UsedShare(this.FreeBytesInLocalPhysicalLow, this.TotalBytesInLocalPhysicalLow);
     [DataMember(IsRequired = false)]
     public UInt64 FreeBytesInLocalPhysicalHigh { get; set; } = 0;
     [DataMember(IsRequired = false)]
     public UInt64 TotalBytesInLocalPhysicalHigh { get; set; } = 0;
+    /// <summary>
+    /// Bytes of the high local pool in use, or null when its counts do not describe a pool.
+    /// </summary>
+    public UInt64? GetUsedBytesInLocalPhysicalHigh() => UsedBytes(this.FreeBytesInLocalPhysicalHigh, this.TotalBytesInLocalPhysicalHigh);
+    /// <summary>
+    /// Share of the high local pool in use, from 0 to 1, or null when it is not known.
+    /// </summary>
+    public double? GetUsedShareInLocalPhysicalHigh() => UsedShare(this.FreeBytesInLocalPhysicalHigh, this.TotalBytesInLocalPhysicalHigh);
     [DataMember(IsRequired = false)]
     public UInt64 FreeBytesOnDisk { get; set; } = 0;
     [DataMember(IsRequired = false)]
     public UInt64 TotalBytesOnDisk { get; set; } = 0;
+    /// <summary>
+    /// Bytes of the disk in use, or null when the free and total counts do not describe a disk.
+    /// </summary>
+    public UInt64? GetUsedBytesOnDisk() => UsedBytes(this.FreeBytesOnDisk, this.TotalBytesOnDisk);
+    /// <summary>
+    /// Share of the disk in use, from 0 to 1, or null when it is not known.
+    /// </summary>
+    public double? GetUsedShareOnDisk() => UsedShare(this.FreeBytesOnDisk, this.TotalBytesOnDisk);
     [DataMember(IsRequired = false)]
     public double MaximumTemperature { get; set; } = 0.0;
     /// <summary>
@@ -52,6 +88,21 @@
     /// </summary>
     [DataMember(IsRequired = false)]
     public Thermometer[] Thermometers { get; set; }
+
+    /// <summary>
+    /// Used share of the fullest of the three memory pools, from 0 to 1. Pools whose share is not
+    /// known are left out, and the result is null when none is known. The disk is not counted.
+    /// </summary>
+    public double? GetHighestUsedMemoryShare()
+    {
+        // Max over nullable values skips nulls and gives null when nothing else is left.
+        return new double?[]
+        {
+            this.GetUsedShareForCPU(),
+            this.GetUsedShareInLocalPhysicalLow(),
+            this.GetUsedShareInLocalPhysicalHigh(),
+        }.Max();
+    }
 
     public static bool operator !=(Statistics left, Statistics right)
     {
@@ -128,6 +179,43 @@
         return builder;
     }
 
+    // The counts are optional, so a pair may be incomplete. A total of 0 means that no size was
+    // reported, and a free count above the total would make the unsigned subtraction wrap around;
+    // both give null. A missing free count is 0 and cannot be told from a pool that is full.
+    private static UInt64? UsedBytes(UInt64 freeBytes, UInt64 totalBytes)
+    {
+        if (totalBytes == 0 || freeBytes > totalBytes)
+        {
+            return null;
+        }
+
+        return totalBytes - freeBytes;
+    }
+
+    private static double? UsedShare(UInt64 freeBytes, UInt64 totalBytes)
+    {
+        UInt64? usedBytes = UsedBytes(freeBytes, totalBytes);
+        if (usedBytes == null)
+        {
+            return null;
+        }
+
+        return (double)usedBytes.Value / totalBytes;
+    }
+
+    // Renders "free / total", followed by the used percentage when it is known.
+    private static string FormatUsage(UInt64 freeBytes, UInt64 totalBytes)
+    {
+        string pair = $"{freeBytes} / {totalBytes}";
+        double? usedShare = UsedShare(freeBytes, totalBytes);
+        if (usedShare == null)
+        {
+            return pair;
+        }
+
+        return $"{pair} ({usedShare.Value * 100:0.0}% used)";
+    }
+
     public object DeepClone()
     {
         if (this == null) return null;
@@ -168,18 +256,19 @@
     public override string ToString()
     {
         // Joins labelled fields with commas and no space before most labels, as in "UtcTime:
-        // t,UtcOffset: 00:00:00,CPU usage: 12.5,"; memory and disk appear as free / total, such as
-        // "Memory CPU: 1024 / 4096". When Thermometers is null the list is empty and the text ends
+        // t,UtcOffset: 00:00:00,CPU usage: 12.5,"; memory and disk appear as free / total with the
+        // used percentage, such as "Memory CPU: 1024 / 4096 (75.0% used)", or as the bare pair when
+        // the share is not known. When Thermometers is null the list is empty and the text ends
         // with "T°: ".
         return $"UtcTime: {this.UtcTime}," +
             $"UtcOffset: {this.UtcOffset}," +
             $"CPU usage: {this.CPUUsage}," +
             $"DecodingProcessUsage: {this.DecodingProcessUsage}," +
             $"DrawingProcessUsage: {this.DrawingProcessUsage}," +
-            $"Memory CPU: {this.FreeBytesForCPU} / {this.TotalBytesForCPU}," +
-            $"Memory Local Low: {this.FreeBytesInLocalPhysicalLow} / {this.TotalBytesInLocalPhysicalLow}," +
-            $"Memory Local High: {this.FreeBytesInLocalPhysicalHigh} / {this.TotalBytesInLocalPhysicalHigh}," +
-            $"Disk space: {this.FreeBytesOnDisk} / {this.TotalBytesOnDisk}, " +
+            $"Memory CPU: {FormatUsage(this.FreeBytesForCPU, this.TotalBytesForCPU)}," +
+            $"Memory Local Low: {FormatUsage(this.FreeBytesInLocalPhysicalLow, this.TotalBytesInLocalPhysicalLow)}," +
+            $"Memory Local High: {FormatUsage(this.FreeBytesInLocalPhysicalHigh, this.TotalBytesInLocalPhysicalHigh)}," +
+            $"Disk space: {FormatUsage(this.FreeBytesOnDisk, this.TotalBytesOnDisk)}, " +
             $"Max T°: {this.MaximumTemperature}, " +
             $"T°: {string.Join(", ", this.Thermometers?.Select(p => p.Temperature) ?? Enumerable.Empty<double>())}";
     }
